When the previous and next arrows in the fish description panel misbehave, nothing in the console explains why. A tap can show the same fish again, leave a legendary puppet in the panel, or work from fish counts that no longer agree, all silently. We want each of these situations, and a saved fish string too short to hold any common fish, to leave a clear console message with enough context to tell which arrow, fish and page were involved. Normal taps should stay quiet, and what the player sees must not change.

The arrows depend on several values that have to agree: the FishNumbers string read in Start, the same string reread on each tap, the static currentFish, the static pagesSection and GameLogic.Instance.fishes.Count. None of the places where they meet says anything when they disagree. The code carries on, and the first sign is a wrong fish or an exception from a child lookup some way from the cause. I want a message at the point where the disagreement is first known.

The earliest point is Start, which stores the string and never looks at it. Fish are treated as common when currentFish is below totalFishes.Length - totalLegendaries, so a string with no more entries than totalLegendaries makes that boundary zero or negative and no index can be common. An empty string is the obvious case: today Start finishes silently and the trouble waits for a tap. With the check it logs an error straight away. I use string.IsNullOrEmpty first so that the check itself cannot throw on null, and the state text handles null for the same reason.

On a tap, the digits are fresh but the boundary still uses the length from Start. If Start saw 40 entries and the saved string now has 41, the boundary is one lower than the new length implies, and nothing mentions it. I compare the two lengths right after the reread and warn with the new count, while the old count comes from the shared state text. I considered rereading totalFishes on each tap instead, but that would move the boundary and change which grid is used. That is a behaviour decision, and here I only want to make the condition visible.

The return of a legendary puppet handles two pages and has no final branch. If pagesSection is neither of them, the puppet is not moved and the method goes on to look for the next fish. Both currentFish and pagesSection are static, and FishButton assigns currentFish directly, so the two can probably drift apart. A closing else that warns is enough. Guessing a grid there could put the puppet in the wrong slot, which is harder to diagnose than leaving it where it is.

The search for the next fish can also find nothing. Take the previous arrow with currentFish at 0: there is no lower index, so currentFish stays 0 and the same fish is set up again without a word. I remember the index before the search and compare afterwards, which covers both directions with one check. With the entries "3021" and currentFish at 3, the previous arrow moves to 2, the values differ and this check logs nothing.

The last disagreement is between page and grid. The page is chosen from GameLogic.Instance.fishes.Count, while the grid that supplies the new puppet is chosen from totalFishes.Length - totalLegendaries. Suppose the count is 30 and the boundary comes out at 29. For currentFish 29 the page test says common and the grid test says legendary. Today that passes silently into ChangeFishNumber; with the check a warning gives the count and the state just before that call. For currentFish 28 both tests say common, so it stays quiet.

All five messages need the same context, so one private method builds it: arrow direction, currentFish, pagesSection and the number of entries read in Start. It gives only the length and not the string itself, since the length is what these checks turn on and the player's saved progress has no place in a log. The short string is an error because no common fish can be shown at all; the others are warnings because the tap still continues. They run once in Start or once per tap, not per frame, so they cannot flood the console.

Tests should pin that a tap with matching counts and a fish to move to logs nothing, and that each of the five conditions produces its own message. They should also confirm that currentFish and pagesSection end up the same as before in every case, because the checks only read state. No check returns early or catches anything, so a lookup that throws today still throws, now with an explanation ahead of it.

@@ -60,6 +60,23 @@
         EncryptedPlayerPrefs.Init();
 
         totalFishes = EncryptedPlayerPrefs.GetString("FishNumbers");
+
+        // With no more entries than legendaries, no index counts as a common fish, so OnMouseUp
+        // would treat every fish as a legendary.
+        if (string.IsNullOrEmpty(totalFishes) || totalFishes.Length <= totalLegendaries)
+        {
+            Debug.LogError("ArrowsFishDescription: FishNumbers is too short to hold any common fish. " + DescribeState());
+        }
+    }
+
+    /// <summary>
+    /// Arrow direction, fish index, page and entry count, appended to every message logged here.
+    /// </summary>
+    private string DescribeState()
+    {
+        return "(arrow: " + (leftRight ? "next" : "previous") + ", currentFish: " + currentFish
+            + ", pagesSection: " + ArrowsFishCollection.pagesSection
+            + ", entries at Start: " + (totalFishes == null ? 0 : totalFishes.Length) + ")";
     }
 
     private void OnMouseDown()
@@ -77,6 +94,12 @@
         // Reread on every tap, so stars and navigation use the latest saved digits, while the
         // common/legendary boundary still comes from the length read in Start.
         char[] fishNumberArray = EncryptedPlayerPrefs.GetString("FishNumbers").ToCharArray();
+
+        // A string resized since Start no longer matches the boundary used below.
+        if (fishNumberArray.Length != totalFishes.Length)
+        {
+            Debug.LogWarning("ArrowsFishDescription: FishNumbers now has " + fishNumberArray.Length + " entries. " + DescribeState());
+        }
 
         for (int i = 0; i < poings.Length; i++)
         {
@@ -167,7 +190,14 @@
                     header.sortingOrder -= 19;
                 }
             }
-        }
+            else
+            {
+                // Neither legendary page matches, so the puppet stays under puppetFishParent.
+                Debug.LogWarning("ArrowsFishDescription: legendary puppet not returned, the page has no legendary grid. " + DescribeState());
+            }
+        }
+
+        int previousFish = currentFish;
 
         if (!leftRight)
         {
@@ -248,6 +278,12 @@
             }
         }
 
+        // Nothing was found in this direction, so the same fish is about to be shown again.
+        if (currentFish == previousFish)
+        {
+            Debug.LogWarning("ArrowsFishDescription: no other fish in this direction. " + DescribeState());
+        }
+
         // Dims every star to 30% alpha, then lights the first n stars, where n is the digit stored
         // for the new fish; for '2', stars 0 and 1 become opaque.
         for (int i = 0; i < stars.transform.childCount; i++)
@@ -277,6 +313,12 @@
         {
             ArrowsFishCollection.pagesSection = arrowCollection.circlePages.transform.childCount - 1;
         }
+        // The page above is chosen from fishes.Count, the grid below from the length read in Start.
+        if ((currentFish < GameLogic.Instance.fishes.Count) != (currentFish < totalFishes.Length - totalLegendaries))
+        {
+            Debug.LogWarning("ArrowsFishDescription: page and grid disagree, fishes.Count is " + GameLogic.Instance.fishes.Count + ". " + DescribeState());
+        }
+
         // Called after pagesSection is set, so the collection view follows the new page.
         arrowCollection.ChangeFishNumber();
 
